The wand model's moving parts only behave under ideal conditions. The eye eases toward the thumbpad faster or slower depending on frame rate. Refreshing its rest position while the thumb is off centre leaves the eye permanently shifted. A model with only a trigger or only an eye does not move at all, and a wand that is disabled or given new parts leaves the old ones stuck mid-press. Make the motion take the same time at any frame rate, feeling as it does now at 90 frames per second, including while paused, and fix the rest.

The model is driven from one method, UpdateDiegeticModel, which runs every frame from Update. It reads the trigger, turns it into an angle about the local x axis, reads the thumbpad, and moves the eye pivot toward posThumbBase plus a scaled offset. The mapping from input to target pose is fine and I want to keep it. What is weak is everything around it: how fast the eye gets there, what counts as its rest position, and what happens to parts that stop being driven.

The speed problem is in the last step. Vector3.Lerp is called with thumbLerp directly, so the eye closes a fixed share of the remaining gap per frame, whatever a frame lasts. With the default of 0.2, 0.2 seconds at 90 frames per second is 18 steps, leaving about 0.018 of the gap. The same 0.2 seconds at 45 frames per second is 9 steps, leaving about 0.134. The same wand therefore feels noticeably lazier on a slower machine, for no reason a designer chose.

The usual cure is to make the share depend on elapsed time. What remains after one reference frame is one minus thumbLerp, so what remains after a given time is that number raised to the count of reference frames in that time. I pick 90 as the reference rate, since it is a common headset refresh rate, and the existing value keeps its meaning there. At 90 the blend is still 0.2; at 45 it becomes 1 - 0.8 squared, which is 0.36. Nine steps of 0.36 leave the same 0.018 as eighteen steps of 0.2.

A simpler alternative is to multiply thumbLerp by delta time and a constant. That is only an approximation, and it overshoots into a full snap on a long frame. Replacing the field with a speed in units per second would discard whatever value is already serialized on existing prefabs. Keeping thumbLerp under its own name, with a stated reference rate, avoids both.

The choice of clock matters. The present easing ignores Time.timeScale entirely because it never looks at time. The pause menu reads its buttons from these wands, and pausing probably sets the time scale to zero. If I used Time.deltaTime, the eye would freeze exactly when the player is using the wand in a menu. Time.unscaledDeltaTime keeps it moving there, as it does today.

There are a few numeric corners in the blend. Vector3.Lerp clamps its factor, so a serialized thumbLerp above one currently behaves as one. Raising a negative number to a fractional power would give NaN, so I clamp thumbLerp to the zero-to-one range before the power. A thumbLerp of one gives a blend of one for any positive frame time, which is an immediate move as now. A very long frame just pushes the blend close to one and cannot overshoot.

The second problem is RecalculateEye. It copies the pivot's current localPosition into posThumbBase without asking whether that position already includes a thumbpad offset. The comment above the field talks about world shifts, and a shift that moves a parent leaves localPosition untouched. Calling the method afterwards with the thumb off centre then records the deflected position as the rest position.

Take a base of (0, 0.01, 0), a displacement of (0.01, 0.02, 0) and a thumbpad held at (1, 0, 0). The eye settles at (0.01, 0.01, 0). A call to RecalculateEye today makes that the base, so the eye drifts on to (0.02, 0.01, 0), and when the thumb is released it rests at (0.01, 0.01, 0) instead of where the model was built. Each further call while deflected adds another offset. Under the new lines the base stays (0, 0.01, 0) and releasing the thumb brings the eye home.

To tell the two situations apart I remember the last position this component wrote. If the pivot is still there when RecalculateEye is called, nobody has moved it and the cached base is still right. If it is somewhere else, the caller has placed it, and I take the new position as the rest position exactly as before. Subtracting the current offset in every case is tempting, but it would be wrong for a caller who sets an absolute rest position, which is what the method accepts today. Vector3 equality has a tolerance of roughly a hundred-thousandth of a unit, far below any displacement that can be seen.

This does depend on the call following the move before the next Update, because the easing rewrites the position and would then claim it as its own. A late call is already unreliable, since by then the eye has been pulled part of the way back to the old base. I state the requirement in the method's comment instead of adding more state to rescue that case.

Replaced pivots need some care as well. TactileVrControls assigns both pivots and then calls RecalculateEye, so that sequence must keep working. I record which transform the cached base belongs to. When the eye pivot differs from it, the old pivot is returned to its base before the new one is measured. The same check runs during the update, so an eye pivot assigned without the call is measured too, where at present it would be dragged toward another model's base. The trigger gets equivalent treatment, with no rotation as its rest pose, because that is what a trigger value of zero already produces.

The guard at the top of UpdateDiegeticModel requires both pivots, so a model that has a trigger but no eye gets no trigger animation either. Nothing in the trigger calculation needs the eye, or the reverse. Splitting the work into UpdateTrigger and UpdateEye, each checking only its own transform, removes that coupling and gives the swap handling a natural home. Only the check on wandControls stays shared, since both halves read from it.

Disabling the component stops Update, and whatever pose was current stays on screen, so a wand disabled mid-pull keeps its trigger tilted. An OnDisable that puts both parts back solves this. It must touch only parts that this component has actually driven, because it also runs when the component is destroyed, possibly before the first frame. For the eye I also leave the position alone if something else has moved it since the last write. On re-enable the next Update simply eases out from rest again, so no matching OnEnable is required.

For tests, I would pin the blend first: two steps of 1/90 second and one step of 1/45 second should leave the eye in the same place within float tolerance, and a single 1/90 step should cover 0.2 of the gap. Then a deflected eye followed by RecalculateEye should return to its original base on release, while an eye explicitly moved just before the call should adopt the new position. Beyond that, a wand with only one pivot should animate it, and disabling or swapping should leave the old trigger unrotated and the old eye at its base. The public fields and methods keep their names and signatures, so existing callers compile as they are.

@@ -3,7 +3,9 @@
  * and exposes its buttons to other scripts. Start looks for a standalone VR manager first and a
  * mobile one otherwise, removes the controller components meant for the other headset, and caches
  * the remaining one behind IVrWandImpl. Every frame, Update tilts the trigger pivot by the trigger
- * value and eases the eye pivot toward a thumbpad offset from a cached base position.
+ * value and eases the eye pivot toward a thumbpad offset from a cached base position. The easing
+ * takes the same time at any frame rate, each pivot works without the other, and a pivot that is
+ * swapped out or whose wand is disabled goes back to its rest pose.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +17,15 @@
 
     public Vector3 thumbDisplacement;
 
+    /// <summary>
+    /// Fraction of the remaining gap that the eye closes in one frame at ThumbLerpReferenceRate.
+    /// Other frame rates are converted so that the motion takes the same time.
+    /// </summary>
     [SerializeField]
     private float thumbLerp = 0.2f;
+
+    //frames per second at which thumbLerp applies exactly as written.
+    const float ThumbLerpReferenceRate = 90.0f;
 
     public float maxTriggerRot = -20.0f;
 
@@ -29,16 +38,48 @@
     //offset it during world shifts.
     Vector3 posThumbBase;
 
-    /// <summary>
-    /// Call this again after anything moves the eye pivot's rest position, because the thumbpad
-    /// offset is always added to this cached base.
+    //the eye pivot that posThumbBase was measured from.
+    Transform xfmEyeCached;
+
+    //where we last put the eye ourselves; only meaningful while eyeDriven is set.
+    Vector3 posEyeDriven;
+    bool eyeDriven;
+
+    //the trigger pivot that we're currently rotating.
+    Transform xfmTriggerDriven;
+
+    /// <summary>
+    /// Call this again straight after anything moves the eye pivot's rest position (before the next
+    /// Update), because the thumbpad offset is always added to this cached base. If the eye is still
+    /// where the thumbpad put it, the cached base is kept, so the offset never ends up in the base.
     /// </summary>
     public void RecalculateEye()
     {
+        if(xfmEyeCached != xfmEyePivot)
+        {
+            //A different eye was swapped in, so don't leave the old one deflected.
+            RestEye();
+        }
+        else if(EyeIsWhereWeLeftIt())
+        {
+            return;
+        }
+
         if(xfmEyePivot)
         {
             posThumbBase = xfmEyePivot.localPosition;
         }
+
+        xfmEyeCached = xfmEyePivot;
+        eyeDriven = false;
+    }
+
+    /// <summary>
+    /// True if we have moved the cached eye and nothing else has moved it since.
+    /// </summary>
+    bool EyeIsWhereWeLeftIt()
+    {
+        return eyeDriven && xfmEyeCached && xfmEyeCached.localPosition == posEyeDriven;
     }
 
     void MobileStartup()
@@ -128,7 +169,25 @@
 
     void UpdateDiegeticModel()
     {
-        if (wandControls == null || null == xfmTriggerPivot || null == xfmEyePivot)
+        if (wandControls == null)
+        {
+            return;
+        }
+
+        //Some models only have one of the moving parts, so each looks after itself.
+        UpdateTrigger();
+        UpdateEye();
+    }
+
+    void UpdateTrigger()
+    {
+        if (xfmTriggerDriven != xfmTriggerPivot)
+        {
+            RestTrigger();
+            xfmTriggerDriven = xfmTriggerPivot;
+        }
+
+        if (null == xfmTriggerPivot)
         {
             return;
         }
@@ -138,13 +197,63 @@
         // trigger of 0.5 gives -10 degrees.
         float triggerAngle = fTrigger * maxTriggerRot;
         xfmTriggerPivot.localRotation = Quaternion.AngleAxis(triggerAngle, Vector3.right);
+    }
+
+    void UpdateEye()
+    {
+        if (xfmEyeCached != xfmEyePivot)
+        {
+            //The cached base belongs to another eye, so measure this one before moving it.
+            RecalculateEye();
+        }
+
+        if (null == xfmEyePivot)
+        {
+            return;
+        }
+
         Vector3 vThumb = wandControls.GetThumbpad();
         // Each thumbpad axis is scaled by its own displacement axis, so a thumbpad of (1, 0, 0)
         // with displacement (0.01, 0.02, 0) lands at base plus (0.01, 0, 0).
         Vector3 thumbPos = posThumbBase + new Vector3(vThumb.x * thumbDisplacement.x, vThumb.y * thumbDisplacement.y, vThumb.z * thumbDisplacement.z);
-        // Moves a fixed fraction of the remaining gap each frame (0.2 by default), so the pivot
-        // eases in and its speed depends on frame rate.
-        xfmEyePivot.localPosition = Vector3.Lerp(xfmEyePivot.localPosition, thumbPos, thumbLerp);
+        // Unscaled time, so that the eye keeps following the thumb while the game is paused.
+        float fBlend = GetThumbBlend(Time.unscaledDeltaTime);
+        xfmEyePivot.localPosition = Vector3.Lerp(xfmEyePivot.localPosition, thumbPos, fBlend);
+
+        posEyeDriven = xfmEyePivot.localPosition;
+        eyeDriven = true;
+    }
+
+    /// <summary>
+    /// Converts thumbLerp to the fraction of the gap to close in the given time. With the default
+    /// 0.2, a frame of 1/90s gives 0.2 and a frame of 1/45s gives 0.36.
+    /// </summary>
+    float GetThumbBlend(float deltaTime)
+    {
+        float fRemaining = 1.0f - Mathf.Clamp01(thumbLerp);
+        return 1.0f - Mathf.Pow(fRemaining, deltaTime * ThumbLerpReferenceRate);
+    }
+
+    void RestTrigger()
+    {
+        if (xfmTriggerDriven)
+        {
+            //Same pose as a trigger value of zero.
+            xfmTriggerDriven.localRotation = Quaternion.identity;
+        }
+
+        xfmTriggerDriven = null;
+    }
+
+    void RestEye()
+    {
+        //Only undo our own offset; if something else has moved the eye then leave it there.
+        if (EyeIsWhereWeLeftIt())
+        {
+            xfmEyeCached.localPosition = posThumbBase;
+        }
+
+        eyeDriven = false;
     }
 
     IEnumerator Start()
@@ -179,4 +288,11 @@
     {
         UpdateDiegeticModel();
     }
+
+    // Nothing drives the model while we're disabled, so don't leave it stuck mid-press.
+    void OnDisable()
+    {
+        RestTrigger();
+        RestEye();
+    }
 }
